GetState accepts a milliseconds argument but ignores it, so a caller that polls a slow device cannot say how long it will wait. A positive value should limit that one query and give null when it runs out. Zero or less should behave as today.

GetState takes milliseconds and never reads it. It calls GetProperty with PropertyType.State and timing on, and the request inside is a plain Client.GetStringAsync(uri) that carries no limit of its own. Whoever passes 500 waits exactly as long as whoever passes 0. The name does not spell out its meaning, but a time limit is the natural reading for a number handed to a single query. One caller I know of, which builds its endpoint from an address and a port, passes 0, so zero has to keep meaning no extra limit.

Setting Timeout on Client would be shorter, but HttpClient refuses that once a request has started, and the client is probably shared with the other queries. Racing the query against a delay would leave the request running, and a late reply could still store a round-trip time. I prefer a cancellation token that ends the request itself. GetProperty keeps its public signature and passes CancellationToken.None to a private method holding the present body, since an extra parameter on the public one would probably break the interface.

To pass the token on every framework version I use GetAsync, which by default completes once the body is buffered. GetStringAsync throws on a non-success status, so EnsureSuccessStatusCode has to stand in for that. A cancelled request throws inside the existing try, and the method's failure path should turn it into null, as it probably does for other request errors. The argument is a long while the token source takes an int, so larger values are capped at int.MaxValue.

Take a device that answers after 800 ms. With milliseconds at 500, GetState returns the parsed state today; afterwards it returns null at about 500 ms and stores no time. With 0 or -1 it returns the state both before and after. A test should pin those cases against a delayed local responder, plus a value above int.MaxValue and an error status that still gives null. A positive value can only shorten the wait, as any timeout on the client itself still applies.

@@ -162,7 +162,11 @@
 				return MeterType.Unknown;
 			}
 		}
-		public async Task<JObject> GetProperty(bool secure, string endpoint, PropertyType type, bool calcRoundTripTime)
+		public Task<JObject> GetProperty(bool secure, string endpoint, PropertyType type, bool calcRoundTripTime)
+		{
+			return QueryProperty(secure, endpoint, type, calcRoundTripTime, CancellationToken.None);
+		}
+		private async Task<JObject> QueryProperty(bool secure, string endpoint, PropertyType type, bool calcRoundTripTime, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -174,7 +178,12 @@
 				// The enum value is appended by name, so PropertyType.State gives
 				// "/query?command=State".
 				string uri = (secure ? "https" : "http") + "://" + endpoint + "/query?command=" + type;
-				string text = await Client.GetStringAsync(uri);
+				string text;
+				using (HttpResponseMessage response = await Client.GetAsync(uri, cancellationToken))
+				{
+					response.EnsureSuccessStatusCode();
+					text = await response.Content.ReadAsStringAsync();
+				}
 				if (calcRoundTripTime)
 				{
 					// The reply is parsed once here only to read "command" for the timing key. If
@@ -200,11 +209,17 @@
 				return null;
 			}
 		}
-		public Task<JObject> GetState(bool secure, string endpoint, long milliseconds)
-		{
-			// Timing is always on here, so every state query stores its time under the reply's
-			// command.
-			return GetProperty(secure, endpoint, PropertyType.State, calcRoundTripTime: true);
+		public async Task<JObject> GetState(bool secure, string endpoint, long milliseconds)
+		{
+			// A positive milliseconds cancels the query after that time, which gives null. Zero or
+			// less sets no limit beyond the client's own timeout.
+			int limit = milliseconds > 0 ? (int)Math.Min(milliseconds, int.MaxValue) : Timeout.Infinite;
+			using (CancellationTokenSource source = new CancellationTokenSource(limit))
+			{
+				// Timing is always on here, so every answered state query stores its time under
+				// the reply's command.
+				return await QueryProperty(secure, endpoint, PropertyType.State, true, source.Token);
+			}
 		}
 	}
 }
